The platform path is rolled afresh each time a level loads, so a designer who gets a good layout cannot keep it, and a bad one cannot be reproduced for tuning or testing. Let a builder optionally be set, in the inspector or from code, to lay out the same path on every load. Existing levels must stay random, and other random behaviour in the game must not become predictable.

Awake hands the two marker positions and platformLevel straight to NormalPlatformBuilder, and the class comment says platformLevel picks how wide the random gaps can be. Nothing in Awake or among the public fields near platformLevel has any influence over the random sequence behind those gaps. The row therefore depends on whatever state Unity's Random happens to be in when the object wakes. Two loads of an unchanged level can give different paths, and there is no setting that brings an earlier one back.

I want a switch and a number: useFixedSeed and layoutSeed. A single integer where zero means random would save a field, but it would make zero an unusable seed and hide the rule in a comment. With a separate bool, the default of false keeps existing scenes as they are, because the unseeded branch makes the same call with the same arguments. Another option is a private System.Random passed into the builder, but that means changing how every gap is drawn. Seeding around the single call in Awake leaves the placement rules alone.

The catch is that UnityEngine.Random is global. Calling InitState and walking away would make everything that draws from it later follow from the layout seed too, which would be a nasty side effect. So I save Random.state before seeding and put it back afterwards, in a finally block so that a failure during building, such as a missing prefab, does not leave the game on the seeded sequence. Prefab copies that draw random numbers in their own Awake would probably share the seeded sequence while the row is being built; that still has to be checked, and it only repeats if those draws are themselves consistent.

Take a start x of 100, an end x of 200 and level 0. Today, two loads continue from different random states, so the gaps can differ, though the row still stops by 189. With useFixedSeed on and layoutSeed at 7, both loads start from the same state and place the platforms at the same positions. With useFixedSeed off and layoutSeed at 7, the number is ignored and the path is as random as before. Two builders that share a seed, a level and a marker distance would get matching gaps, which is why the seed belongs to each component and not to the scene.

LevelPlayTests sets the prefab and markers after AddComponent, so its builder object is probably inactive until it is configured; the new fields have to be set in that same window, before Awake. A test should build twice with one seed and compare every platform position, having disturbed Random between the builds. It should also check that Random.state is equal before and after a seeded build. I would not assert that two different seeds give different rows, since a short row has few possible layouts and they can coincide.

@@ -1,7 +1,8 @@
 /*
  * Builds a level's walkable path when the object wakes, placing copies of a platform prefab in a
  * row along x from the start marker toward the end marker. platformLevel picks how wide the random
- * gaps can be. Each placed platform becomes the base for the next gap, and later steps are
+ * gaps can be, and useFixedSeed makes the same gaps come back on every load.
+ * Each placed platform becomes the base for the next gap, and later steps are
  * shortened so the row stops at endPoint.x - 11. The island builder works the same way, but with
  * wider gaps and a random rise or fall at each step. Copies are made with Instantiate and no
  * parent.
@@ -38,6 +39,10 @@
     public Transform endpoint;
     //平台的难度类型（初级，中级，高级）
     public int platformLevel;
+    //是否使用固定的随机种子（勾选后每次加载生成相同的平台布局）
+    public bool useFixedSeed;
+    //固定的随机种子，仅在勾选useFixedSeed时有效
+    public int layoutSeed;
 
     private int platformRandomDis;
 
@@ -45,7 +50,24 @@
     {
         // The startpoint and endpoint markers must be assigned. Running in Awake places the
         // platforms before any Start runs.
-        NormalPlatformBuilder(startpoint.position, endpoint.position, platformLevel);
+        if (!useFixedSeed)
+        {
+            NormalPlatformBuilder(startpoint.position, endpoint.position, platformLevel);
+            return;
+        }
+
+        // Random is shared by the whole game, so its state is put back once the row is built.
+        // Otherwise everything that draws from it later would follow from layoutSeed too.
+        Random.State previousState = Random.state;
+        Random.InitState(layoutSeed);
+        try
+        {
+            NormalPlatformBuilder(startpoint.position, endpoint.position, platformLevel);
+        }
+        finally
+        {
+            Random.state = previousState;
+        }
     }
     
     /**
